A services aggregation built on a working context can only load DLCs from another DLC manager if every single load call passes that manager. One forgotten argument silently loads from the working context's manager instead, which is hard to notice. A derived aggregation should be able to state once, when it is constructed, which DLC manager its loads use by default. A manager passed to an individual call must still win, and resolving through the working context's resolver stays as it is. Existing aggregations that only supply a working context must keep compiling and behaving as today.

The load helpers choose their manager with the expression `dlcManager ?? WorkingContext.DlcManager`. The parameter is optional and defaults to null, so a call that omits it always ends up at the working context's manager. That suits an aggregation whose DLCs all live there. It is awkward for one that belongs to a different manager, because the choice is then a property of the whole aggregation but has to be repeated at each call.

The awkwardness is also a trap. Leaving out an optional argument gives no compiler message, and the load then asks a manager that the author did not intend. Depending on that manager, the result is probably either a missing DLC or an instance from the wrong place. The cause is that the fallback is hard-coded in the expressions themselves, so a derived class has no point at which it can replace it.

I want the fallback to be a named, overridable thing. In the base class I add a virtual property, `DefaultDlcManager`, which returns `WorkingContext.DlcManager`, and the load helpers use it on the right side of the `??`. The left side stays as it is, so an explicit argument still has priority. The base class already leaves `WorkingContext` to derived classes as an abstract property, so a second property fits its design. It must be virtual rather than abstract, though, because a class that derives directly from the base would otherwise stop compiling.

For the concrete aggregation class, overriding a property in every derived class would be more work than necessary. The working context is already handed over in the constructor, so the manager belongs there too. I add a second constructor that takes both values and chains to the existing one. I prefer this to an optional parameter on the existing constructor, because that would change its signature and require already compiled derived assemblies to be rebuilt. Many nested `Services` classes derive from `DiServicesBasedOnWorkingContext`, so the one-argument constructor has to stay exactly as it is.

One tempting simplification is to let the one-argument constructor store `workingContext.DlcManager` as the default. I reject it because it moves the read from the time of the load to the time of construction. A context whose manager is not ready yet, or changes later, would then behave differently. Instead I keep the manager given at construction in a private property, which is null when none was given, and the override falls back to `base.DefaultDlcManager`. The context is therefore still asked at each load, and only when no manager was passed to the call.

Take a working context whose manager is A and an aggregation that should load from manager B. Under the present lines, `LoadDlc(someId)` evaluates `null ?? WorkingContext.DlcManager` and asks A. Only `LoadDlc(someId, B)` reaches B. With the new constructor called as `base(workingContext, B)`, the first call evaluates `null ?? DefaultDlcManager` and asks B. A call that passes a third manager C asks C both before and after the change.

For an aggregation that only supplies the context, the same `LoadDlc(someId)` finds no manager of its own, so `DefaultDlcManager` returns `WorkingContext.DlcManager`, which is A again. The flag `true` given to `LoadByDlcId` and the direct cast after `Load` are untouched, so the outcome of a load from a given manager stays as it is now.

A null manager passed to the new constructor needs a decision. Falling back to the working context would bring back the very trap I want to remove, because a caller who chooses this constructor means to name a manager. I therefore throw `ArgumentNullException` for `dlcManager`, in the same style as the existing check for `workingContext`. Because the constructor chains, a null context is reported first when both arguments are null.

`ResolveDlc` is the place where the new default could be misunderstood. It goes through `WorkingContext.DlcResolver` and never looks at a manager, so an aggregation with its own manager still resolves against the context. I leave this alone, since deriving a resolver from an arbitrary manager would be a different feature with its own rules. The comment in that method should say so clearly, and the remarks on the new property should repeat it for anyone who overrides it.

A new protected member in a widely used base class can hide or be hidden by a member of the same name in a derived class. I choose `DefaultDlcManager` rather than plain `DlcManager`, because the shorter name is much more likely to exist already in one of the aggregations or in the interfaces they implement. A quick search for the chosen name in the derived classes is still worth doing. The private property does not carry this risk, as derived classes cannot see it.

Tests should use a small derived class with fake managers. They should pin down that the one-argument constructor loads from the context's manager and does not read it during construction. With the two-argument constructor, both the typed and the string-based loads should reach the given manager, an argument on the call should override it, and `ResolveDlc` should still use the context's resolver. A last case should check that a null manager raises `ArgumentNullException` with the parameter name `dlcManager`.

@@ -15,15 +15,32 @@
     protected abstract IWorkingContext WorkingContext { get; }
     #endregion Abstract
 
+    #region Defaults
+    /// <summary>
+    /// The DLC manager the load helpers use when a call does not pass one.
+    /// </summary>
+    /// <remarks>
+    /// This is the manager of the working context unless a derived class overrides it. An override
+    /// must not return null, because the load helpers use the result without checks. It does not
+    /// affect ResolveDlc, which always goes through the resolver of the working context.
+    /// </remarks>
+    protected virtual IDlcManager DefaultDlcManager
+    {
+      // Read from the context on each access, so that the manager is not captured before a load
+      // actually needs it.
+      get { return WorkingContext.DlcManager; }
+    }
+    #endregion Defaults
+
     #region Utilities
     /// <summary>
     /// Loads the dlc with the specified DLC dlcId.
     /// </summary>
     protected TDlc LoadDlc<TDlc>(DlcId<TDlc> dlcId, IDlcManager dlcManager = null)
     {
-      // The given manager is used if passed, otherwise the one of the working context; the meaning
-      // of the true flag is defined by LoadByDlcId.
-      return (dlcManager ?? WorkingContext.DlcManager).LoadByDlcId(dlcId, true);
+      // The given manager is used if passed, otherwise the default one of this aggregation; the
+      // meaning of the true flag is defined by LoadByDlcId.
+      return (dlcManager ?? DefaultDlcManager).LoadByDlcId(dlcId, true);
     }
 
 
@@ -50,7 +67,9 @@
     {
       // The direct cast throws InvalidCastException if the loaded DLC is not a TDlc; a null result
       // passes through as null for reference types.
-      return (TDlc)(dlcManager ?? WorkingContext.DlcManager).Load(dlcId);
+      // The string overload of LoadDlc delegates to this method, so it follows the same choice of
+      // manager.
+      return (TDlc)(dlcManager ?? DefaultDlcManager).Load(dlcId);
     }
 
 
@@ -60,7 +79,8 @@
     protected T ResolveDlc<T>() where T : class
     {
       // Resolution always goes through the working context resolver; there is no manager override
-      // as in LoadDlc.
+      // as in LoadDlc, and DefaultDlcManager is not consulted either. An aggregation with a manager
+      // of its own therefore still resolves against the working context.
       return WorkingContext.DlcResolver.Get<T>();
     }
 
@@ -94,8 +114,39 @@
 
 
     /// <summary>
+    /// Constructor for an aggregation that loads its DLCs from a manager of its own.
+    /// </summary>
+    /// <param name="workingContext">The context that still provides the DLC resolver.</param>
+    /// <param name="dlcManager">
+    /// The manager used by every load that does not pass another one.
+    /// </param>
+    protected DiServicesBasedOnWorkingContext(IWorkingContext workingContext, IDlcManager dlcManager)
+      : this(workingContext)
+    {
+      // Null is rejected instead of falling back to the working context, because the fallback would
+      // silently load from a manager the caller did not ask for.
+      OwnDlcManager = dlcManager ?? throw new ArgumentNullException(nameof(dlcManager));
+    }
+
+
+    /// <summary>
     /// Implementation of the WorkingContext aggregation.
     /// </summary>
     protected override IWorkingContext WorkingContext { get; }
+
+
+    /// <summary>
+    /// The manager given at construction, or null if only a working context was given.
+    /// </summary>
+    private IDlcManager OwnDlcManager { get; }
+
+
+    /// <summary>
+    /// The manager given at construction if there is one, otherwise the one of the working context.
+    /// </summary>
+    protected override IDlcManager DefaultDlcManager
+    {
+      get { return OwnDlcManager ?? base.DefaultDlcManager; }
+    }
   }
 }
